Tags in an image whose number has no name in ExifCodes are thrown away when the EXIF properties are read. Vendor tags and newer standard tags can't be read, changed or saved back, and the text dump never shows them. The loss is silent, so a user can't even tell such tags exist. They should be kept in a separate collection keyed by their raw tag number, alongside the named ones. Callers should be able to get and set them by number, changes to them should be written back on save, and the text output should list them in a stable order.

Right now GetProperties walks every id in PropertyIdList and fetches the PropertyItem. It calls System.Enum.GetName on the id cast to ExifCodes and uses the result as the Hashtable key. When the number has no name in the enum, GetName returns null. ContainsKey(null) then throws, and the empty catch around the loop body swallows the exception. So every unrecognised tag is skipped. This is not an oversight in one line. The class is built only around the enum: Initialize fills the Hashtable with one key per enum field name, and the class never stores anything else there.

The cost is real. Camera makers put private tags in images, and the EXIF standard has grown since any fixed enum was written. Such tags are present in the image and GDI+ reports them, but they never reach the caller. GetProperty cannot reach them because it takes an ExifCodes value. Save cannot write them back because they never become ExifProperty objects. ToString does not print them, so from the outside the image simply looks like it has fewer tags.

I want to keep these tags in a second Hashtable keyed by the integer tag id. I will not try to fit them into the existing name-keyed table. That table's keys are guaranteed to be ExifCodes field names, and callers who enumerate Properties probably rely on every key being an enum name with either a null or an ExifProperty value. Adding entries like "0xA500" to it would break that. A separate table, exposed read-only through a new UnknownProperties accessor, leaves Properties exactly as it is today.

For lookup I am adding GetPropertyById(int id) and SetPropertyById(int id, byte[] val). I am deliberately not making them overloads named GetProperty and SetProperty. With an int overload, a call like GetProperty(0) with the literal zero would stop binding to the ExifCodes version and bind to the int version, which changes what existing callers get. Distinct names avoid that. GetPropertyById first tries the enum name: if the id has one, it reads from the named table, so a known tag is reachable by number too. Otherwise it reads the unknown table. SetPropertyById reuses GetPropertyById and then assigns Value. It keeps the same contract as SetProperty: false when the tag is absent, true once it is found, even if the setter throws and the catch swallows it.

In GetProperties, the body of the loop changes so the name is computed once into a local. A null name routes the item into unknownProperties under item.Id. A non-null name that is a key of properties fills it as before. The comment that explains the catch as the mechanism for skipping unnamed tags becomes false, so I am replacing it with one that describes the new routing. The catch stays, because GetPropertyItem or the ExifProperty constructor can still fail for a damaged item, and the file's style is to swallow those.

The clearing step at the top of GetProperties also has to empty the new table. It already nulls every value in properties before reading a new image. If unknownProperties were not cleared too, tags from an earlier image would stay behind after the ExifImage setter assigns a different image, or null. I will call Clear just before the null-image early return. That way setting ExifImage to null leaves both tables in their empty state, and I will extend the setter's comment to say so. The constructor calls Initialize and then only calls GetProperties for a non-null image. Since the new table starts empty, a null image in the constructor still gives an empty unknown table with no extra code.

Hashtable keys here are boxed ints. item.Id is an int, and GetPropertyById indexes with an int parameter, so both sides box to Int32 and compare equal. I have to be careful not to mix in a ushort or a long anywhere, or a lookup would quietly miss. Casting an int to ExifCodes is explicit and always succeeds whatever the underlying type of the enum is. The existing code already does that same cast with item.Id.

Save gets a second loop over unknownProperties that calls ExifUtilities.SetExifProperty for each modified entry, in the same way as the existing loop. SetExifProperty probably finds the target PropertyItem in the image by the property's own id, not by its enum name. If so it handles unnamed ids just as well, but I still have to check that against ExifUtilities. The existing comment in Save says that new tags are never created. That is still true, and tags in the unknown table always came from the image, so they are by definition already there. I am rewording the comment to mention the second loop and keeping the caveat about creation.

ToString currently prints each present named property as prop.Name, the type name in parentheses, and the value. For unknown tags I cannot count on prop.Name. ExifProperty probably derives it from the enum, so for an unnamed id it would likely be null or empty. So I am printing "Unknown 0x" followed by the id as four uppercase hex digits, built from the Hashtable key, which I know is the int id. The type and value parts use the same expressions as the known-tag line. The named entries keep coming out in Hashtable order. The unknown ones come afterwards in sorted id order: I copy the keys into an ArrayList and sort them, and since they are all Int32 the default comparer works. That way at least the new part of the output is stable, and the method's summary comment says so.

Here is a worked example. Take an image with a tag whose number N has no ExifCodes name, plus a named DateTime-like tag. Today Properties holds the named tag and N simply disappears. GetProperty cannot reach it, ToString prints one line, and Save cannot write it. With the change, Properties is unchanged and UnknownProperties holds one entry, key N, with an ExifProperty built from that item. GetPropertyById(N) returns it, and GetPropertyById of the named tag's number returns the same object as GetProperty with that code. SetPropertyById(N, bytes) returns true and marks it modified, so Save writes it back. ToString prints the named line followed by one line beginning "Unknown 0x" and N in four hex digits.

A second example checks the empty case. For an image where every tag is named, the unknown table ends up empty after GetProperties. The extra loops in Save and ToString then do nothing, and both methods behave exactly as they do now, including the exact ToString text. For any id with no tag at all, GetPropertyById returns null, and SetPropertyById returns false without touching anything.

There are edge cases to keep in mind. Enum values shared by several names still resolve to whatever single name GetName picks, so GetPropertyById for such a number finds the same entry GetProperty does. A number that appears in PropertyIdList but whose GetPropertyItem call throws is still skipped, as it is today. Nothing in the named table's key set changes, and the class summary gets one sentence describing the separate table.

Tests should pin down several things. A fabricated image with an unnamed tag id should put that id in UnknownProperties and not in Properties. GetPropertyById should return the same instance as GetProperty for a named id. Reassigning ExifImage, or setting it to null, should empty the unknown table. ToString should be unchanged for images with only named tags, and should list unknown tags in ascending id order after the named lines. After SetPropertyById and Save, reading the image back should show the new bytes for the unnamed tag.

@@ -14,11 +14,15 @@
     ///		available in any given image.  You must test for the property to not
     ///		be null before trying to use it since they are created dynamically and
     ///		are not listed in the collection property until they are available.
+    ///		Tags whose number is not named in ExifCodes are kept separately, keyed
+    ///		by their integer tag id, so they are not lost.
     /// </summary>
     public class ExifProperties
     {
         private System.Drawing.Image image;
         private Hashtable properties = new Hashtable();
+        // Tags present in the image whose number has no name in ExifCodes, keyed by tag id.
+        private Hashtable unknownProperties = new Hashtable();
 
         #region Constructors
 
@@ -51,7 +55,8 @@
                 if (image != value)
                 {
                     image = value;
-                    // Setting null here leaves every key with a null value.
+                    // Setting null here leaves every key with a null value and empties
+                    // the table of unrecognised tags.
                     GetProperties();
                 }
             }
@@ -63,6 +68,15 @@
         public Hashtable Properties
         {
             get { return properties; }
+        }
+
+        /// <summary>
+        ///		Properties found in the image whose tag number is not named in
+        ///		ExifCodes, keyed by the integer tag id.  Empty when no image is set.
+        /// </summary>
+        public Hashtable UnknownProperties
+        {
+            get { return unknownProperties; }
         }
 
         /// <summary>
@@ -90,6 +104,35 @@
         }
 
         /// <summary>
+        ///  Retreives an ExifProperty by raw tag id, whether or not the id is
+        ///  named in ExifCodes.
+        /// </summary>
+        /// <param name="id">Numeric EXIF tag id</param>
+        /// <returns>
+        /// ExifProperty if the image contains the tag,
+        /// null if the tag does not exist
+        /// </returns>
+        public ExifProperty GetPropertyById(int id)
+        {
+            ExifProperty prop = null;
+
+            try
+            {
+                // Named ids resolve through the same key GetProperty uses; the rest
+                // come from the table of unrecognised tags.
+                string name = System.Enum.GetName(typeof(ExifCodes), (ExifCodes)id);
+
+                if (name != null)
+                    prop = (ExifProperty)properties[name];
+                else
+                    prop = (ExifProperty)unknownProperties[id];
+            }
+            catch { }
+
+            return prop;
+        }
+
+        /// <summary>
         ///		Set an ExifProperty's value. Use this to set ExifProperty values obtained
         ///		through the GetProperty() method.  Otherwise use ExifUtilities.SetExifProperty()
         ///		to set values that may not already exist.
@@ -124,6 +167,36 @@
         }
 
         /// <summary>
+        ///		Set an ExifProperty's value by raw tag id, including tags whose id is
+        ///		not named in ExifCodes.  Only tags already in the image can be set.
+        /// </summary>
+        /// <param name="id">Numeric EXIF tag id</param>
+        /// <param name="val"></param>
+        /// <returns>
+        ///		true if property set, false if property does not exist
+        /// </returns>
+        public bool SetPropertyById(int id, byte[] val)
+        {
+            bool exists = false;
+            ExifProperty property = null;
+
+            try
+            {
+                property = GetPropertyById(id);
+
+                if (property != null)
+                {
+                    exists = true;
+                    // Same contract as SetProperty: setter errors are swallowed.
+                    property.Value = val;
+                }
+            }
+            catch { }
+
+            return exists;
+        }
+
+        /// <summary>
         ///		Saves all modified properties to the ExifImage
         ///		If the property does not exist it is created and added, otherwise
         ///		it is just updated.
@@ -133,8 +206,9 @@
             ExifProperty
             prop = null;
 
-            // Writes back only properties flagged modified. SetExifProperty writes only tags
-            // already in the image, so new tags are silently not created despite the summary.
+            // Writes back only properties flagged modified, named ones first and then
+            // unrecognised ones. SetExifProperty writes only tags already in the image, so
+            // new tags are silently not created despite the summary.
             foreach (DictionaryEntry entry in properties)
             {
                 if (properties[entry.Key] != null)
@@ -144,6 +218,14 @@
                     if (prop.IsModified)
                         ExifUtilities.SetExifProperty(this.ExifImage, prop);
                 }
+            }
+
+            foreach (DictionaryEntry entry in unknownProperties)
+            {
+                prop = (ExifProperty)entry.Value;
+
+                if (prop != null && prop.IsModified)
+                    ExifUtilities.SetExifProperty(this.ExifImage, prop);
             }
         }
 
@@ -184,21 +266,27 @@
                     properties[key] = null;
             }
 
+            // unrecognised tags belong to the previous image
+            unknownProperties.Clear();
+
             if (ExifImage == null)
                 return;
 
             // loop through the actual properties supported by the image
             ExifImage.PropertyIdList.GetEnumerator().Reset();
-            // Tags whose number is not in ExifCodes make GetName return null, and
-            // ContainsKey(null) throws; the catch skips those tags.
+            // Tags whose number is not in ExifCodes make GetName return null; those are
+            // kept by tag id instead. The catch skips items that cannot be read.
             foreach (int propid in ExifImage.PropertyIdList)
             {
                 try
                 {
                     item = ExifImage.GetPropertyItem(propid);
-
-                    if (properties.ContainsKey(System.Enum.GetName(typeof(ExifCodes), (ExifCodes)item.Id)))
-                        properties[System.Enum.GetName(typeof(ExifCodes), (ExifCodes)item.Id)] = new ExifProperty(item);
+                    string name = System.Enum.GetName(typeof(ExifCodes), (ExifCodes)item.Id);
+
+                    if (name == null)
+                        unknownProperties[item.Id] = new ExifProperty(item);
+                    else if (properties.ContainsKey(name))
+                        properties[name] = new ExifProperty(item);
                 }
                 catch { }
             }
@@ -206,6 +294,7 @@
 
         /// <summary>
         /// One line per present property, in Hashtable order, which is not stable.
+        /// Unrecognised tags follow, sorted by tag id.
         /// </summary>
         public override string ToString()
         {
@@ -225,6 +314,18 @@
                 }
             }
 
+            // Unrecognised tags follow, ordered by tag id so their order is stable.
+            ArrayList ids = new ArrayList(unknownProperties.Keys);
+            ids.Sort();
+
+            foreach (object id in ids)
+            {
+                prop = (ExifProperty)unknownProperties[id];
+
+                if (prop != null)
+                    stringBuilder.Append("Unknown 0x" + ((int)id).ToString("X4") + " (" + System.Enum.GetName(prop.Type.GetType(), prop.Type) + ") : " + prop.ToString() + "\n");
+            }
+
             s = stringBuilder.ToString();
             return s;
         }
